Pressing the hardware back button on the cash sales details page gives the same warning whether a new sale is being entered or an existing one is being changed. It says the cash sales will not be saved, which is misleading for an existing sale, where only the changes are at stake. Quick repeated presses are also each handled separately, so one intent to leave can queue several prompts or go back more than once. The warning should say what is actually lost in each case, and one press should be dealt with fully before another counts.

The back button handler returns true to cancel the default navigation and posts a lambda to the main thread, because the override itself cannot await. Inside that lambda, a page status of `TrxStatus.Add` or `TrxStatus.Edit` brings up an alert, and any other status, or a missing view model, goes straight to `Navigation.PopAsync()`. The overall shape is sound, but it has two weak spots in what it tells the user and how it copes with repeated presses.

The first is the wording. The condition joins `Add` and `Edit` with an or, so both reach the same `DisplayAlert` call with "Your cash sales will not be saved if you leave now." For a sale being added that is exactly right: nothing exists yet and leaving throws it all away. For a sale being edited it reads as though the sale itself is in danger, when what goes is the set of changes made since it was opened. A user who only wants to back out of an accidental edit has reason to hesitate at that message.

The second is that nothing records that a press is already in progress. Every call to the handler posts another lambda, and each of those runs its own prompt and its own pop. Once an alert is on screen the platform probably gives the back key to the alert, so the exposed window is mostly the gap before the alert appears, plus the time a pop takes to finish. That window is short, but a double tap on a back key is an ordinary thing to do, and the outcome of a second pop depends on what sits beneath this page.

For the wording I want one place that answers a single question: is there anything to lose, and if so, what should the user be told? A private `GetLeaveWarning` returns the text for adding, the text for editing, or null when there is nothing unsaved to warn about. The null view model case falls into that last answer, so the three separate pop calls in the present code collapse into one. The title and the Confirm and Cancel captions stay the same for both cases, since only the sentence in the middle is inaccurate, and the text for a new sale is kept word for word.

I considered leaving the nested conditions alone and choosing the message inline with a conditional expression. It would work, but it adds another decision to a lambda that already has two levels of branching and repeats the pop in each branch. Moving the question into `ConfirmLeaveAsync`, which returns a `Task<bool>`, leaves the handler with a plain sentence: if leaving is confirmed, pop. It does need `System.Threading.Tasks` for the return type.

For repeated presses I use a private bool, `_isLeaving`, set before the lambda is posted and not inside it. Setting it inside would leave open the very gap I care about, since two presses could both be accepted before the first lambda runs. A press that finds the flag set still returns true, because returning false would hand control to the default back navigation and skip the confirmation altogether. The override and the posted lambda should both run on the main thread, so a plain field is enough and no locking is needed.

The flag has to be cleared on every way out: the user cancels, the pop completes, or something throws. A `finally` around the awaits covers all three. Without it, choosing Cancel once would leave the back button dead for as long as the page stays open, which is far worse than the present behaviour. An exception from the alert or the pop still leaves the lambda as it does now, because the `finally` only resets the field and swallows nothing.

Take a sale with status `Edit` and one press. At present the alert says "Your cash sales will not be saved if you leave now."; afterwards it says "Your changes to this cash sales will not be saved if you leave now." With status `Add` the sentence is identical before and after. Now take a status that is neither, with two presses in quick succession. At present two lambdas are queued and `PopAsync` is called twice; afterwards the second press is ignored while the first is being handled, and `PopAsync` is called once.

A test should pin down the message for each of the two statuses, no prompt for any other status or for a missing view model, and a single pop when two presses arrive together. It should also check that a press after Cancel prompts again, because that is what breaks if the reset is ever lost. The comment at the top of the file describes the back button, so it needs to mention both the separate warnings and the handling of further presses.

@@ -2,11 +2,13 @@
  * Code-behind for a cash sales details page. The constructor links the page's view model with the
  * view models of its general and items content views, in both directions. When the page appears,
  * the view model is marked loaded and the general tab is selected. The hardware back button asks
- * for confirmation before leaving while a sale is being added or edited.
+ * for confirmation before leaving while a sale is being added or edited. The warning says what is
+ * lost in each case, and further presses are ignored until the current one has been handled.
  */
 using Daltelor.APSMobile.Portable.ViewModels;
 
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CashSalesDetailsPage : ContentPage
     {
+        private const string AddLeaveWarning = "Your cash sales will not be saved if you leave now.";
+        private const string EditLeaveWarning = "Your changes to this cash sales will not be saved if you leave now.";
+
+        // True from the moment a back press is accepted until its prompt and navigation are done.
+        private bool _isLeaving;
+
         public CashSalesDetailsPage()
         {
             InitializeComponent();
@@ -59,29 +67,55 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // Returning true cancels the default back navigation. The alert and the pop run later
-            // on the main thread because this override cannot await.
+            // Returning true cancels the default back navigation, also for a press that is ignored
+            // because an earlier one is still being handled.
+            if (_isLeaving)
+                return true;
+
+            _isLeaving = true;
+
+            // The alert and the pop run later on the main thread because this override cannot await.
             Device.BeginInvokeOnMainThread(async () =>
             {
-                var vm = BindingContext as CashSalesDetailsPageViewModel;
-
-                if (vm != null)
+                try
                 {
-                    if (vm.PageStatus == TrxStatus.Add || vm.PageStatus == TrxStatus.Edit)
-                    {
-                        var navigate = await DisplayAlert("Leave this cash sales", "Your cash sales will not be saved if you leave now.", "Confirm", "Cancel");
-
-                        if (navigate)
-                            await Navigation.PopAsync();
-                    }
-                    else
+                    if (await ConfirmLeaveAsync())
                         await Navigation.PopAsync();
                 }
-                else
-                    await Navigation.PopAsync();
+                finally
+                {
+                    _isLeaving = false;
+                }
             });
 
             return true;
         }
+
+        private async Task<bool> ConfirmLeaveAsync()
+        {
+            var warning = GetLeaveWarning();
+
+            if (warning == null)
+                return true;
+
+            return await DisplayAlert("Leave this cash sales", warning, "Confirm", "Cancel");
+        }
+
+        // Returns null when there is nothing unsaved to warn about.
+        private string GetLeaveWarning()
+        {
+            var vm = BindingContext as CashSalesDetailsPageViewModel;
+
+            if (vm != null)
+            {
+                if (vm.PageStatus == TrxStatus.Add)
+                    return AddLeaveWarning;
+
+                if (vm.PageStatus == TrxStatus.Edit)
+                    return EditLeaveWarning;
+            }
+
+            return null;
+        }
     }
 }
